Closing the confirmation screen after a zone deletion returns to the root without telling it anything, so its appliance list can stay stale. The root should get the same refresh signal an ordinary move gives, plus the id of the affected site when known.

ExecuteCloseCommand treats its two exits differently. After an ordinary move it builds NavigationParameters with refreshAppliances set to true and passes them to GoBackAsync. In the ZoneDeletedAppliancesMoved mode it calls GoBackToRootAsync with no arguments, so the root page cannot learn from this navigation that a zone is gone and its appliances sit elsewhere. That is the case where more has changed, yet it is the one that says nothing.

I build the parameters once, ahead of the mode check, so both exits carry the refresh flag under the same key. Filling a second parameters object inside the root branch would also work, but the two copies could drift apart. The root sits above individual zones, so a bare flag is less useful there, and I add the site id under the key siteId. The _siteId field is probably filled from the incoming parameters in this mode, so nothing new has to be asked of whoever opens the screen.

If the opener gives no site id, the field should hold Guid.Empty. Passing that on would look like a real site, so I leave the key out and send only the flag. With ZoneDeletedAppliancesMoved and a real site id, closing now hands the root no parameters; afterwards it hands over refreshAppliances as true and siteId with that id. With SingleAppliance, GoBackAsync receives just refreshAppliances as true, before and after.

The destination and log text of each exit stay as they are, as does the CanNavigate check. The summary at the top mentions the refresh flag only for going back one page, so it needs correcting. Whether the root page already reads these keys still has to be checked; if it does not, it simply has them available. A test should pin down the parameters for a zone deletion with a site id, for one without, and for an ordinary move, where siteId must be absent.

@@ -3,7 +3,7 @@
  * reads the page mode and zone name from the navigation parameters. It then picks a localized
  * title and a detail message, with the zone name formatted into the message. The mode is kept in a
  * field because CloseCommand later uses it to choose between returning to the navigation root and
- * going back one page with a refresh flag.
+ * going back one page. Both ways hand over a refresh flag; the root also gets the site id, if known.
  */
 using System;
 using System.Windows.Input;
@@ -94,22 +94,29 @@
                 CanNavigate = false;
                 try
                 {
+                    // refreshAppliances set to true is handed to the page being returned to,
+                    // telling it that its appliance list has changed because of the move.
+                    var param = new NavigationParameters
+                    {
+                        {"refreshAppliances",true}
+                    };
+
                     // After a zone deletion the page behind this one shows a zone that no longer
                     // exists, so the stack is unwound to the root instead of going back one page.
                     if (_mode == MoveApplianceSuccessPageType.ZoneDeletedAppliancesMoved)
                     {
+                        // The root also learns which site lost the zone. An empty id means that no
+                        // site was given, so the key is left out.
+                        if (_siteId != Guid.Empty)
+                        {
+                            param.Add("siteId", _siteId);
+                        }
+
                         Logger.LogEvent("Navigating back to root from MoveApplianceSuccessViewModel.");
-                        await NavigationService.GoBackToRootAsync();
+                        await NavigationService.GoBackToRootAsync(param);
                     }
                     else
                     {
-                        // refreshAppliances set to true is handed to the page being returned to,
-                        // telling it that its appliance list has changed because of the move.
-                        var param = new NavigationParameters
-                        {
-                            {"refreshAppliances",true}
-                        };
-                        
                         Logger.LogEvent("Navigating back from MoveApplianceSuccessViewModel.");
                         await NavigationService.GoBackAsync(param);
                     }
